The input file list always accepts dropped files. While the surrounding screen is busy, for example during a conversion or while a result is shown that should not be replaced, a stray drop still lights up all five rows and sends the files on through uIOperator. The screen that hosts the list needs a simple on/off switch for file drops. When drops are switched off, dragging files over the list should neither highlight it nor accept the drop, and a highlight that is showing at that moment should go away. The list should keep today's behaviour unless the host turns drops off.

Today the list wires the same three handlers to all five rows. `DragEnterOccurred` checks only one thing: whether the data carries `DataFormats.FileDrop`. If it does, the handler sets `e.Effect` to `DragDropEffects.All` and switches every row to its glow colour. `DragDropOccurred` has no condition at all. It casts the dropped data to `string[]` and hands it to `uIOperator.SetCF4500FileByDragDrop`. So the only thing that decides whether a drop is accepted is the kind of data being dragged. Nothing in the control lets its owner say "not now".

The containing tab creates the list with a plain `new UIUnitInputFileList()` and has no way to influence this. The tab could remove the callbacks from outside, but the rows are private fields of this control. Detaching them would also undo wiring the constructor sets up deliberately. The natural fix is a public boolean option on the list itself, defaulting to true so that nothing changes for the existing caller. I will call it `FileDropEnabled`, because that is the name the host and the designer property grid will show.

The option has to gate two places. In `DragEnterOccurred` the condition becomes `this.fileDropEnabled && e.Data.GetDataPresent(DataFormats.FileDrop)`. While drops are off, the handler does not set the effect to `All` and does not change the colours. Since the effect is never raised to `All`, the drop normally never reaches `DragDropOccurred`. I still put an early return at the top of `DragDropOccurred` when the option is off. Without it, the option could be switched off between enter and drop, and the files would still go through. That check is one line and makes the contract independent of how the operating system handles the effect.

The third piece is the setter. If the host switches drops off while files are hovering over the list, the rows are already lit. Leaving them lit would suggest a drop is still welcome. So the setter resets all five rows to their default colour whenever the value becomes false. Setting it to true does not light anything; the glow returns on the next `DragEnterOccurred`. I leave `DragLeaveOccurred` ungated. Resetting colours is harmless whether drops are on or off, and gating it could strand a glow set just before the option flipped.

That reset in the setter would be the third place that calls the five rows one by one. The existing code already spells out the five `SetColorGlowPanel` calls in one handler and the five `SetColorDefaultPanel` calls in the other, each wrapped in `DrawingSupport.BeginUpdate(this)` and `DrawingSupport.EndUpdate(this)`. Adding a third copy would make the "sixth row" warning in the constructor worse. So I move each group of five into a private helper that keeps the same Begin/End pair around it: `SetColorGlowAllPanels` and `SetColorDefaultAllPanels`. The two handlers and the setter call these helpers.

The helpers keep exactly today's order and the single Begin/End pair per group. The visible effect of enter and leave while drops are on is therefore unchanged. `DragEnterOccurred` now sets `e.Effect` before the redraw bracket starts rather than inside it. Setting the effect has nothing to do with painting, so this ordering makes no visible difference.

Two comments become false and need mending. The constructor comment says a sixth row would need colour calls "in both drag handlers"; after the move those calls live in the two helpers. The comment in `DragEnterOccurred` says all five changes sit between one Begin/End pair inside that handler, which is now true of the helper instead. The comment in `DragLeaveOccurred` says each reset mirrors a `SetColorGlowPanel` call in `DragEnterOccurred`, which now holds for the two helpers. The file header talks about the shared handlers lighting all rows while files hover. It stays accurate for the default case, so I leave it.

Since the option lives on a designer-hosted user control, a public bool without a default attribute would be written into the tab's designer code on the next save. I mark it `[DefaultValue(true)]` so the designer only writes it out when someone turns it off. That requires `using System.ComponentModel;`, which the file does not import yet.

Here is an example with the default. A file is dragged onto the Measure row, then moved to the Info row, then dropped. Today and after the change the sequence is the same. Enter on Measure lights all five rows with effect `All`. Leave on Measure finds the cursor still inside the list and keeps the glow. Enter on Info lights them again. The drop passes the path array to `SetCF4500FileByDragDrop`.

With `FileDropEnabled` set to false, the same drag gives this. Enter on Measure leaves the effect alone and does not glow. Leave does nothing visible, because the rows are already in their default colour. No drop is delivered. If one somehow arrives, `DragDropOccurred` returns before touching `e.Data`, so `uIOperator` is never called.

Edge cases. Dragging non-file data behaves as before in both states: there is no glow and no effect. Switching the option to false while the rows glow resets them at once. That reset runs through the same Begin/End pair, so there is no half-painted state. Setting false twice just resets colours that are already default. The `uIOperator` member is inherited from `UIBase`, probably. I do not touch how it is used beyond the early return.

A test should check four things. With the default, a file-drop enter lights all five rows and a drop forwards the paths. With the option off, a file-drop enter leaves the effect below `All` and the rows in their default colour, and a direct call to the drop handler does not reach `SetCF4500FileByDragDrop`. Turning the option off after a file-drop enter returns all five rows to the default colour. Finally, the designer should not write the property for a freshly placed list.

@@ -5,6 +5,7 @@
  * Dropped paths are passed on through uIOperator.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CF4700ConditionConverter.UIs.CustomUIs;
 using CF4700ConditionConverter.Utilities;
@@ -29,7 +30,7 @@
             // ファイルタイプを設定する
             this.uiPartInputFileLayout.FileType = FileTypes.Layout;
             // Each row gets its own type here; a sixth row would also need its own handler wiring
-            // below and its own colour calls in both drag handlers.
+            // below and its own colour calls in both colour helpers.
             this.uiPartInputFileMeasure.FileType = FileTypes.Measure;
             this.uiPartInputFileInfo.FileType = FileTypes.Info;
             this.uiPartInputFileComparator.FileType = FileTypes.Comparator;
@@ -60,6 +61,41 @@
             this.uiPartInputFileRelay.DragLeaveCallback += this.DragLeaveOccurred;
         }
 
+        #region 公開プロパティ
+
+        /// <summary>
+        /// ファイルのドラッグドロップ受付可否
+        /// </summary>
+        private bool fileDropEnabled = true;
+
+        /// <summary>
+        /// ファイルのドラッグドロップを受け付けるかどうか
+        /// </summary>
+        /// <remarks>
+        /// falseの間はドロップを受け付けず、Glow表示もしない。
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool FileDropEnabled
+        {
+            get
+            {
+                return this.fileDropEnabled;
+            }
+            set
+            {
+                this.fileDropEnabled = value;
+
+                // Turning drops off resets the rows at once, so no row stays lit while drops
+                // are refused.
+                if (!value)
+                {
+                    this.SetColorDefaultAllPanels();
+                }
+            }
+        }
+
+        #endregion 公開プロパティ
+
         #region ドラッグドロップイベントハンドラ処理
 
         /// <summary>
@@ -69,6 +105,12 @@
         /// <param name="e">ドラッグイベントエレメント</param>
         private void DragDropOccurred(object sender ,DragEventArgs e)
         {
+            // 受付停止中は何もしない
+            if (!this.fileDropEnabled)
+            {
+                return;
+            }
+
             // ドラッグドロップで渡されたファイルを配布する
             uIOperator.SetCF4500FileByDragDrop((string[])e.Data.GetData(DataFormats.FileDrop, false));
         }
@@ -80,26 +122,15 @@
         /// <param name="e">ドラッグイベントエレメント</param>
         private void DragEnterOccurred(object sender, DragEventArgs e)
         {
-            // Only file drops set Effect and change colours, and the whole list glows together,
-            // not just the row under the cursor. All five changes sit between one BeginUpdate and
-            // EndUpdate pair on this control.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Only file drops set Effect and change colours, and only while FileDropEnabled is
+            // true. The whole list glows together, not just the row under the cursor.
+            if (this.fileDropEnabled && e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // 描画更新始め
-                DrawingSupport.BeginUpdate(this);
-
                 // 効果を付ける
                 e.Effect = DragDropEffects.All;
 
                 // Glow色へ変更する
-                this.uiPartInputFileLayout.SetColorGlowPanel();
-                this.uiPartInputFileMeasure.SetColorGlowPanel();
-                this.uiPartInputFileInfo.SetColorGlowPanel();
-                this.uiPartInputFileComparator.SetColorGlowPanel();
-                this.uiPartInputFileRelay.SetColorGlowPanel();
-
-                // 描画更新終わり
-                DrawingSupport.EndUpdate(this);
+                this.SetColorGlowAllPanels();
             }
         }
 
@@ -112,25 +143,56 @@
         {
             // Dragging from one row into the next raises DragLeave on the first while the cursor
             // is still inside this control. This check keeps the glow in that case and resets all
-            // five rows only once the cursor is outside the list. Each reset mirrors a
-            // SetColorGlowPanel call in DragEnterOccurred.
+            // five rows only once the cursor is outside the list.
             if (!DrawingSupport.ContainsMouseCursor(this))
             {
-                // 描画更新始め
-                DrawingSupport.BeginUpdate(this);
-
                 // パネルを元に戻す
-                this.uiPartInputFileLayout.SetColorDefaultPanel();
-                this.uiPartInputFileMeasure.SetColorDefaultPanel();
-                this.uiPartInputFileInfo.SetColorDefaultPanel();
-                this.uiPartInputFileComparator.SetColorDefaultPanel();
-                this.uiPartInputFileRelay.SetColorDefaultPanel();
-
-                // 描画更新終わり
-                DrawingSupport.EndUpdate(this);
+                this.SetColorDefaultAllPanels();
             }
         }
 
         #endregion ドラッグドロップイベントハンドラ処理
+
+        #region 表示色変更処理
+
+        /// <summary>
+        /// 全ての欄をGlow色へ変更する
+        /// </summary>
+        private void SetColorGlowAllPanels()
+        {
+            // All five changes sit between one BeginUpdate and EndUpdate pair on this control.
+            // 描画更新始め
+            DrawingSupport.BeginUpdate(this);
+
+            this.uiPartInputFileLayout.SetColorGlowPanel();
+            this.uiPartInputFileMeasure.SetColorGlowPanel();
+            this.uiPartInputFileInfo.SetColorGlowPanel();
+            this.uiPartInputFileComparator.SetColorGlowPanel();
+            this.uiPartInputFileRelay.SetColorGlowPanel();
+
+            // 描画更新終わり
+            DrawingSupport.EndUpdate(this);
+        }
+
+        /// <summary>
+        /// 全ての欄を元の色に戻す
+        /// </summary>
+        private void SetColorDefaultAllPanels()
+        {
+            // Each reset mirrors a SetColorGlowPanel call in SetColorGlowAllPanels.
+            // 描画更新始め
+            DrawingSupport.BeginUpdate(this);
+
+            this.uiPartInputFileLayout.SetColorDefaultPanel();
+            this.uiPartInputFileMeasure.SetColorDefaultPanel();
+            this.uiPartInputFileInfo.SetColorDefaultPanel();
+            this.uiPartInputFileComparator.SetColorDefaultPanel();
+            this.uiPartInputFileRelay.SetColorDefaultPanel();
+
+            // 描画更新終わり
+            DrawingSupport.EndUpdate(this);
+        }
+
+        #endregion 表示色変更処理
     }
 }
